The combat scenario tests fix the Scenario's random roll once, when the tutorial loads, so each case runs every sea interval under the same value. None of them can show what happens to a shot after the interval in which it is resolved. A bomb that missed, or missiles that already hit a ship, should be spent, but nothing here checks that a later interval with better rolls cannot bring them back. The tests need a way to change the fixed roll between sea intervals, and cases that pin down that a resolved shot is used only once.

The shot cases show the gap. `EachMissileHittingAShipDoesItsOwnDamageOnce` and `ABombOnAMissileSiteIsRolledOnce` each add a `Shot` to `control.Shots`, call `Advance` once, and check the damage, and the bomb test also checks the returned hits. They prove the shot is resolved once within that interval. They say nothing about the next interval. If the resolved shot lingered in `control.Shots`, or a missed bomb were kept for another try, the next `Advance` would roll it again. Neither test would notice.

The cause sits in how the roll is fixed. `Load` builds the control, loads the tutorial, and then writes a `Roll` into the Scenario's private `_random` field by reflection. That is the only place the roll is set. A case that wants one outcome in the first interval and the opposite in the second has no way to ask for it.

A second `Advance` under the same roll does not close the gap for the miss. With 0.99 the bomb misses. If it were rolled again at 0.99 it would miss again, so the test would pass whether or not the shot was spent. The second interval has to run under a roll that would hit. Only then does "no damage" mean the bomb was not rolled again.

So I am moving the reflection line out of `Load` into a small helper, `Reroll(control, roll)`. It swaps in a fresh `Roll` holding the new value. `Load` calls it with the roll it is given, so every existing case sets up exactly as before: same field, same flags, same single-valued `Roll`. A case can call the helper again between two `Advance` calls. The header comment says every roll gives one fixed value, and I am extending it to say a case may change that value between sea intervals, so the comment stays true.

I also considered making `Roll` return a scripted series of values. The tests do not know in what order `Advance` draws its rolls: detection, SAM fire, shot resolution, and so on. A series would tie each case to that order and break whenever the combat code reorders its draws. Changing the value between calls to `Advance` is coarser, but it depends only on the interval boundary, and the tests already step through intervals one at a time.

The first new case belongs in the Shots section next to the ship test. It uses the same setup: TUTORIAL_03_AIR at 0.8, two ASM shots from (7,7) at the carrier in (4,7), launched an hour before the current time. The existing comment gives the odds: the carrier's SAM at 78% misses under 0.8 and the missile at 87% hits. After the first `Advance` the damage is 2 × `asm.Damage`. Then I reroll to 0.0, so every roll succeeds, and advance again. Today nothing checks what happens there. In the new case the damage must still be 2 × `asm.Damage`, and the second interval's hits must be empty. If the missiles were rolled again the damage would reach 4 × `asm.Damage`, and the hits list would not be empty.

The other two cases go with the bomb test on the capstone battery at (9,6). In the miss case I load at 0.99, add the same one-bomb shot timed at the current time, and advance. No hits come back. I reroll to 0.0 and advance again. Still no hits, and the battery marker's damage stays 0. Under a bug that kept the missed bomb alive, the second interval would hit and the damage would be `bomb.Damage`.

The hit case needs no reroll. At 0.0 the first `Advance` returns a single hit, matching what the existing test expects, and the second returns none. The battery's damage stays at `bomb.Damage` instead of doubling. It completes the pair: a resolved shot, hit or miss, is gone afterwards.

An edge case is whether anything else in those scenarios could produce hits in the second interval under 0.0 and muddy `Assert.Empty`. No test calls `MakeFlights` or adds an `AirOperation` in these cases. The scenario's standing squadron orders therefore probably never become airborne flights, and nothing else fires. The existing bomb case already relies on the same isolation when it asserts exactly one hit at 0.0, so I am comfortable asserting empty in the later interval.

Overload resolution and naming need a check. `Load` keeps its signature `(string, double, Dictionary<string, string>)`, so every call in the file compiles unchanged. `Reroll` is a new private static method in the test class, and it touches only what `Load` already touched: `typeof(Scenario)`, the `_random` field, and `Roll`. The local variables typed `Load` in the shot tests already coexist with the `Load` method, and the new cases use the same pattern.

Beyond these cases, the tests should pin down the contract that matters to the combat code: a shot in `control.Shots` is resolved in the interval it arrives and then is spent, so a later interval with different luck cannot change its outcome. For the ship, the damage equals the number of missiles that hit, computed once. For a fixed site, a miss stays a miss and a hit counts once. No existing assertion is loosened. The original single-interval cases stay as they are, and the new ones only add the interval after.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The turn's combat as MainLayout runs it (MakeFlights, then Advance a sea interval at a time) on a tutorial
-// set up for each case; every roll of the Scenario's Random gives one fixed value.
+// set up for each case; every roll of the Scenario's Random gives one fixed value, which a case may change
+// between sea intervals.
 public class ScenarioTests
 {
 	// Random.NextDouble (the Scenario's NextRandom) always returns the same value
@@ -23,8 +24,14 @@
 	{
 		var control = new Control(DataTests.Opener(replace));
 		Assert.True(DataTests.New(control, DataTests.Text(scenario)));
+		Reroll(control, roll);
+		return control;
+	}
+
+	// From now on every roll of the Scenario's Random gives this value instead
+	static void Reroll(Control control, double roll)
+	{
 		typeof(Scenario).GetField("_random", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(control, new Roll(roll));
-		return control;
 	}
 
 	static HexCoor Hex(int x, int y) { return new HexCoor(x, y); }
@@ -215,6 +222,22 @@
 	}
 
 	[Fact]
+	public void MissilesThatHitAShipAreSpentAndDoNoMoreDamageLater()
+	{
+		// 0.8 for the interval the missiles arrive in, then every roll succeeds
+		Control control = Load("TUTORIAL_03_AIR.scn", 0.8);
+		HexCoor carrier = Hex(4, 7);
+		SeaCounter cvn = Unit<SeaCounter>(control, carrier, "CVN1");
+		Load asm = control.Loads.First(load => load.Id == "ASM");
+		control.Shots.Add(new Shot(2, asm, Hex(7, 7), carrier, control.CurrentTime.Total() - 3600, cvn));
+
+		Advance(control);
+		Reroll(control, 0.0);
+		Assert.Empty(Advance(control));
+		Assert.Equal(2 * asm.Damage, cvn.Damage);
+	}
+
+	[Fact]
 	public void ABombOnAMissileSiteIsRolledOnce()
 	{
 		Control control = Load("TUTORIAL_04_CAPSTONE.scn", 0.0);
@@ -226,4 +249,31 @@
 		Assert.Equal(bomb.Damage, control.MarkerAt(battery).Damage);
 		Assert.Single(hits);
 	}
+
+	[Fact]
+	public void ABombThatMissesAMissileSiteIsNotRolledAgain()
+	{
+		Control control = Load("TUTORIAL_04_CAPSTONE.scn", 0.99);
+		HexCoor battery = Hex(9, 6);
+		Load bomb = control.Loads.First(load => load.Id == "BOMB");
+		control.Shots.Add(new Shot(1, bomb, battery, battery, control.CurrentTime.Total()));
+
+		Assert.Empty(Advance(control));
+		Reroll(control, 0.0);   // a roll that would now hit
+		Assert.Empty(Advance(control));
+		Assert.Equal(0, control.MarkerAt(battery).Damage);
+	}
+
+	[Fact]
+	public void ABombThatHitsAMissileSiteDoesItsDamageOnce()
+	{
+		Control control = Load("TUTORIAL_04_CAPSTONE.scn", 0.0);
+		HexCoor battery = Hex(9, 6);
+		Load bomb = control.Loads.First(load => load.Id == "BOMB");
+		control.Shots.Add(new Shot(1, bomb, battery, battery, control.CurrentTime.Total()));
+
+		Assert.Single(Advance(control));
+		Assert.Empty(Advance(control));
+		Assert.Equal(bomb.Damage, control.MarkerAt(battery).Damage);
+	}
 }
